Subreports are not filtered the way the main report is. The main query has the request's filter levels inserted at {{FILTERTEXT}}, and an active select-by choice fills {{SELECTQUERY}} and {{VALUE}}. A subreport query gets only the standard placeholders. Any of these placeholders in a subreport query therefore reaches the database as literal text, which is a syntax error. That failure stops every later subreport, and subreports cannot show the same filtered or selected data as the main report. Subreport queries should get the same filter and select-by substitution as the main query.

Today GetReport builds the main query in two stages. If a select-by value is present, the item query exists and the SelectBy text matches a configured DisplayText exactly, then Query_Item.sql replaces Query_All.sql. In that case {{SELECTQUERY}} becomes the option's SelectQuery and {{VALUE}} becomes either the quoted single value or the prepared IN list. After that, ReplaceQueryStandardPlaceholders fills the search text and dates, and ApplyQueryFilters turns {{FILTERTEXT}} into a chain of " AND <Where>" fragments built from the request's filters.

LoadSubReportsDataSources does less. For subreport i it fetches GetReportQueryAll(requirements.ID, i) and runs only ReplaceQueryStandardPlaceholders on it. Its own doc comment says so: "with standard placeholders but no filters". The file header, meanwhile, claims that subreports get data "the same way", which is not true of the present code.

The gap has two effects. A subreport author who wants the subreport to match the main report's filters has no way to do it. Worse, anyone who writes {{FILTERTEXT}} into a subreport query, as they would in the main query, gets a broken query. Suppose a subreport query reads "SELECT * FROM Data_TimeCards_T WHERE 1=1 {{FILTERTEXT}}", with a JOB filter level whose Where is "JobID IN ({{FILTERITEMS}})" and filter items 100 and 200. Today that exact text, braces included, goes to GetDataReader. The reader throws, and the catch around the whole loop logs "Error In ReportViewer.LoadSubReportsDataSources". Every later subreport is then left without a data source. After the change, the same subreport query becomes "... WHERE 1=1 AND JobID IN ('100','200')". With no matching filters it becomes "... WHERE 1=1 ", because ApplyQueryFilters replaces the placeholder with an empty string.

Select-by is the second half. Take SelectBy "Job", matching a configured DisplayText "Job", and a SelectByValue of ["A","B'C"]. GetReport already rewrites that value to 'A','B''C' and sets selectByValueIsList. The main item query then gets its {{VALUE}} filled with that list. A subreport query that uses {{VALUE}} currently keeps the literal placeholder. After the change it receives the same 'A','B''C', and {{SELECTQUERY}} receives the same SelectQuery.

There is no per-subreport item query to swap in. Only GetReportQueryAll takes an index, so I do not invent one. A subreport always uses its Query_All_Sub{i}.sql and simply has the select-by placeholders filled when a choice is active.

To share the work, I split the select-by handling in GetReport into two parts. The first decides whether a choice is active and computes its two strings, selectQuery and selectValue. The second decides whether the main query switches to the item query. Previously the value string was computed only inside the "item query exists and reference found" branch. Now the value is computed whenever the reference is found, and the swap still happens only when itemQuerySql is non-empty.

For the main query the result is unchanged. The same replacements happen under the same conditions. GetReportQueryItem is still called before the reference lookup, as it is today. Both strings stay null when no choice is active, and the subreports receive them through a new private overload of LoadSubReportsDataSources.

I mark an active choice by selectValue being non-null rather than by selectQuery. When a choice is active, selectValue is either a string.Format result or the already-prepared list, so it is never null. selectByReference.SelectQuery, however, comes from configuration and could be null. Today string.Replace with a null new value simply removes "{{SELECTQUERY}}", and I want ReplaceSelectByPlaceholders to keep exactly that behaviour for the main query. A check on selectQuery would return the item query untouched in that case, which would be a quiet change.

The order of substitution matters, so I fix it in one place. The main query fills select-by first, then the standard placeholders, then the filters. I add a small private PrepareQuery that does "standard placeholders, then ApplyQueryFilters" and use it for both the main query and the subreports. The existing comment above the main block still holds: standard placeholders are filled before filters, and placeholders inside Where fragments stay as written. Comment stripping in ReplaceQueryStandardPlaceholders still sees the substituted select query and value, just as the main query does today. The "Report Query" log entry for the main query stays where it is. I do not add logging for subreports, because that is not part of this task.

The public two-argument LoadSubReportsDataSources has to keep compiling for anyone who calls it directly. It becomes a thin wrapper that calls the new overload with both select-by strings null. That wrapper now applies filters, which is the point of the task. It leaves {{SELECTQUERY}} and {{VALUE}} untouched, which matches its old behaviour because it has no selection to offer. GetReport calls the four-argument overload. I keep that overload private so the public surface only grows by the documented behaviour.

An alternative would be to let each subreport call fetch the select-by reference from requirements.ReportConfiguration again. I reject it because the list conversion mutates requirements.SelectByValue and records selectByValueIsList in a local. Recomputing would need that flag again, or it would re-quote the prepared list as one value, for example "'''A'',''B''''C'''". Passing the already-computed value avoids that trap.

Edge cases. When no select-by choice is active, a subreport that contains {{VALUE}} still fails, exactly as before. I cannot invent a neutral value for an arbitrary fragment, and the doc comments say this plainly. Filters are applied to every subreport query, so requirements.Filters and FilterLevels must be usable at that point. When the main report runs SQL, it has already used them by the time subreports load, so in that case the subreports add no new requirement in the SQL path. When a subreport has no query, it still gets BuildStandardDataSet, which is unaffected. The single try around the loop is unchanged, so one real failure still stops the remaining subreports.

Comments need mending in three places. The header sentence should say that subreports use Query_All_Sub{i}.sql with the same filters and select-by choice. The select-by comment in GetReport should describe the active choice separately from the item-query swap. The LoadSubReportsDataSources doc should stop saying "no filters".

A test should pin down three things. A subreport query with {{FILTERTEXT}} and a JOB filter gets " AND JobID IN ('100','200')". A subreport query with {{VALUE}} under an active list selection receives 'A','B''C' rather than a doubly quoted string. The main report's item query behaves as before, including when Query_Item.sql is missing, in which case Query_All.sql is used and its own {{VALUE}} stays literal.

@@ -2,8 +2,9 @@
  * Renders Crystal Reports defined in .dmreport archives and streams the export to an HTTP
  * response. GetReport loads the .rpt file from ReportRetrieve and picks a data source for it. That
  * source is the archive's SQL with placeholders filled in or, when no SQL exists, a DataSet built
- * from the unit of work's repositories. Subreports get data the same way, known parameters are
- * then set, and the report is exported. SQL is assembled by replacing {{...}} placeholders, with
+ * from the unit of work's repositories. Subreports get data the same way from Query_All_Sub{i}.sql,
+ * with the same filters and select-by choice as the main query. Known parameters are then set, and
+ * the report is exported. SQL is assembled by replacing {{...}} placeholders, with
  * user values quoted and single quotes doubled. GetSelectionList runs the select-by list query,
  * and a static helper maps format names to export types.
  */
@@ -85,25 +86,30 @@
                 var fileName = requirements.ReportRetrieve.GetReportFileName(requirements.ID);
                 var querySql = requirements.ReportRetrieve.GetReportQueryAll(requirements.ID);
 
-                // With a select-by value, Query_Item.sql replaces Query_All.sql when two
-                // conditions hold. The item query must exist, and the SelectBy text must equal a
-                // configured DisplayText exactly (case-sensitive, unlike GetSelectionList).
-                // {{SELECTQUERY}} becomes that option's SelectQuery, and {{VALUE}} becomes 'X' or
-                // the prepared list.
+                // A select-by choice is active when there is a select-by value and the SelectBy
+                // text equals a configured DisplayText exactly (case-sensitive, unlike
+                // GetSelectionList). {{SELECTQUERY}} then becomes that option's SelectQuery, and
+                // {{VALUE}} becomes 'X' or the prepared list. The main report swaps Query_All.sql
+                // for Query_Item.sql only when the item query also exists; subreports fill the
+                // same placeholders in their own queries. With no active choice both stay null.
+                string selectQuery = null;
+                string selectValue = null;
                 if (!string.IsNullOrEmpty(requirements.SelectByValue))
                 {
                     var itemQuerySql = requirements.ReportRetrieve.GetReportQueryItem(requirements.ID);
                     var selectByReference = requirements.ReportConfiguration.SelectBy.FirstOrDefault(x => x.DisplayText == requirements.SelectBy);
-                    if (!string.IsNullOrEmpty(itemQuerySql) && selectByReference != null)
-                    {
-                        var valueString = string.Format("'{0}'", EscapeSqlValue(requirements.SelectByValue));
+                    if (selectByReference != null)
+                    {
+                        selectQuery = selectByReference.SelectQuery;
+                        selectValue = string.Format("'{0}'", EscapeSqlValue(requirements.SelectByValue));
                         if (selectByValueIsList)
                         {
-                            valueString = requirements.SelectByValue;
+                            selectValue = requirements.SelectByValue;
                         }
-                        querySql = itemQuerySql
-                            .Replace("{{SELECTQUERY}}", selectByReference.SelectQuery)
-                            .Replace("{{VALUE}}", valueString);
+                        if (!string.IsNullOrEmpty(itemQuerySql))
+                        {
+                            querySql = ReplaceSelectByPlaceholders(itemQuerySql, selectQuery, selectValue);
+                        }
                     }
                 }
 
@@ -116,8 +122,7 @@
                     // Standard placeholders are filled before filters are inserted. Placeholders
                     // inside filter Where fragments are therefore left as written, and comment
                     // stripping only sees the archive's SQL.
-                    var query = ReplaceQueryStandardPlaceholders(querySql, requirements);
-                    query = ApplyQueryFilters(query, requirements.ReportConfiguration.FilterLevels, requirements.Filters);
+                    var query = PrepareQuery(querySql, requirements);
                     _uow.Logger().AddEntry(string.Format("Report Query: {0}", query));
                     var sqlReader = _uow.GetDataReader(query);
                     crystalReport.SetDataSource(sqlReader);
@@ -130,7 +135,7 @@
                 // Subreports are fed only when the report has any.
                 if (crystalReport.Subreports.Count > 0)
                 {
-                    LoadSubReportsDataSources(crystalReport, requirements);
+                    LoadSubReportsDataSources(crystalReport, requirements, selectQuery, selectValue);
                 }
 
                 // Each parameter is set only when the report defines a field with exactly that
@@ -163,6 +168,31 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Fills {{SELECTQUERY}} and {{VALUE}} for an active select-by choice. A null selectValue
+        /// means no choice is active, and the text is returned unchanged.
+        /// </summary>
+        private static string ReplaceSelectByPlaceholders(string sql, string selectQuery, string selectValue)
+        {
+            if (selectValue == null)
+            {
+                return sql;
+            }
+            return sql
+                .Replace("{{SELECTQUERY}}", selectQuery)
+                .Replace("{{VALUE}}", selectValue);
+        }
+
+        /// <summary>
+        /// Fills the standard placeholders and then {{FILTERTEXT}} from the request filters, the
+        /// order used for both the main query and subreport queries.
+        /// </summary>
+        private string PrepareQuery(string sql, ReportViewerRequirements requirements)
+        {
+            var query = ReplaceQueryStandardPlaceholders(sql, requirements);
+            return ApplyQueryFilters(query, requirements.ReportConfiguration.FilterLevels, requirements.Filters);
         }
 
         /// <summary>
@@ -196,11 +226,22 @@
         }
 
         /// <summary>
-        /// Subreport i uses Query_All_Sub{i}.sql with standard placeholders but no filters, or the
-        /// standard DataSet when that entry is missing. One failure stops the remaining subreports
-        /// and is logged.
+        /// Loads subreport data without a select-by choice, so {{SELECTQUERY}} and {{VALUE}} stay
+        /// as written. Standard placeholders and filters are applied as for the main query.
         /// </summary>
         public void LoadSubReportsDataSources(ReportDocument selReport, ReportViewerRequirements requirements)
+        {
+            LoadSubReportsDataSources(selReport, requirements, null, null);
+        }
+
+        /// <summary>
+        /// Subreport i uses Query_All_Sub{i}.sql, or the standard DataSet when that entry is
+        /// missing. The query is treated like the main query: with an active select-by choice
+        /// (selectValue not null) {{SELECTQUERY}} and {{VALUE}} are filled first, then the
+        /// standard placeholders, then {{FILTERTEXT}} from the request filters. One failure stops
+        /// the remaining subreports and is logged.
+        /// </summary>
+        private void LoadSubReportsDataSources(ReportDocument selReport, ReportViewerRequirements requirements, string selectQuery, string selectValue)
         {
             try
             {
@@ -209,7 +250,8 @@
                     var querySql = requirements.ReportRetrieve.GetReportQueryAll(requirements.ID, i);
                     if (!string.IsNullOrEmpty(querySql))
                     {
-                        var query = ReplaceQueryStandardPlaceholders(querySql, requirements);
+                        var query = ReplaceSelectByPlaceholders(querySql, selectQuery, selectValue);
+                        query = PrepareQuery(query, requirements);
 
                         var sqlReader = _uow.GetDataReader(query);
                         selReport.Subreports[i].SetDataSource(sqlReader);
